Filtering package web contents, or their summaries, means building comma-delimited text by hand and knowing that 6, 7, 8 and 9 stand for package, priced event, performance group and set of seats content. Those numbers are explained only in a doc comment, and because both filters are plain strings, swapped or misspelled values compile without complaint. Callers should be able to ask for either list with a collection of package ids and content types chosen by name. Content type numbers without a name must remain usable, and existing string-based calls must keep working exactly as they do.

The list call takes both of its filters as strings, and its documentation describes each one as a comma-delimited list. The only explanation of what a content type id means is the block in the summary: 6 for package content, 7 for priced events, 8 for performance groups and 9 for sets of seats. Nothing in code carries that knowledge, so every caller who wants priced event content has to read the comment and then type a 7 inside a string.

That has two costs. The first is readability: a call such as GetAll("12,15", "7,9") says nothing about what is being asked for. The second is safety. Both parameters are strings, so GetAll("7,9", "12,15") compiles just as well and quietly asks for packages 7 and 9 with content types 12 and 15. A caller who holds ids as integers, which is probably the usual case, also has to do the joining at each call site.

The four ids belong to this particular kind of content, so I want them named next to the calls that use them. An enum nested in the facade does that, with the numeric values written out explicitly because they are what goes into the query. Nesting matters for naming as well: ContentType is a very general word, and the contract namespace this file imports may well have something similar. Inside the class the nested name wins, and outside it has to be qualified by the facade, so it should not collide with anything.

The next question is how callers reach it. The obvious move is an overload of GetAll that takes a sequence of ints, but that is not as harmless as it looks. A call like GetAll(null) binds to the string parameter today; with a second candidate accepting IEnumerable of int, null would convert to both and neither would be better, so the call would stop compiling. Separate names, GetAllByType and GetAllSummariesByType, avoid the problem completely and leave overload resolution for the present methods alone.

I also consider changing the existing parameters to richer types and reject it. Txn exposes this facade through its PackageWebContents property, so the string methods are reachable by any code that holds a Txn, and those callers must go on compiling and sending the same query. The string form also remains reasonable for someone who already has delimited text in hand.

The new methods should not build a URL of their own. The two existing paths differ in a small way: the full list keeps a slash before the query string and the summary path does not. Repeating that would create a second place to get it wrong. If the new methods turn their arguments into strings and hand them to GetAll and GetAllSummaries, then the path, the query keys and the response type all come from the code that already settles them.

Take package ids 12 and 15 with priced event and set of seats content. Today the caller writes GetAll("12,15", "7,9"). With the new method the caller passes an int array holding 12 and 15, then ContentType.PricedEvent and ContentType.SetOfSeats. The joining yields "12,15" and "7,9", and those strings go into the same GetAll, so the request is the same. For summaries of package 12 limited to performance groups, the strings are "12" and "8".

There is one trap in the conversion. Joining the enum values directly would produce their names, giving "PricedEvent,SetOfSeats" where the filter needs numbers. The values therefore have to be cast to int before they are joined. I put that in a small private helper with a comment explaining the cast, so that both new methods share it and nobody later simplifies it away. The projection uses Select, which requires System.Linq among the imports at the top of the file.

Empty input deserves a deliberate answer. GetAll defaults both filters to empty strings and still passes both keys when called without arguments. Joining an empty sequence also gives an empty string, so an empty id collection, or no content types at all, sends exactly the blank filter that leaving the argument out sends today. That is consistent, and it makes it possible to filter by type alone. It can surprise a caller whose computed list happens to be empty, because a blank filter probably means no restriction on the server side, so the parameter documentation says what is sent.

I do not want to reject enum values outside the four. The summary says the service has four types, but a number that gains meaning later should not need a release of this class before it can be requested. Casting an integer to the enum keeps that open: (ContentType)12 is joined as "12". The documentation on the enum mentions this, so the absence of a check reads as intended and not as an oversight.

The existing comment should connect to the new names as well. Someone reading the summary of GetAll sees the four numbers first, so each gets a reference to its matching enum member, and the description of the content type parameter points to the method that accepts the types directly. The numbers stay in place, since callers of the string version still need them.

A test can use a fake rest client that records the URL it is given. It should pin down that the typed call and the equivalent string call produce the same URL for both the full list and the summaries, with ids 12 and 15 and types 7 and 9. It should also check that an empty sequence with no types matches the call with no arguments, and that a cast value outside the named four reaches the query as its number. One assertion per enum member on its integer value would guard against an accidental renumbering.

@@ -1,4 +1,4 @@
-using Newtonsoft.Json;using System.Collections.Generic;using System.Threading.Tasks;using System;using Ralnetor.Service.Contract;
+using Newtonsoft.Json;using System.Collections.Generic;using System.Linq;using System.Threading.Tasks;using System;using Ralnetor.Service.Contract;
 namespace Ralnetor.Service.Facade
 {
     /// <summary>
@@ -6,6 +6,33 @@
     /// to the client's base URL.
     /// </summary>
     public class PackageWebContentsFacade {
+        /// <summary>
+        /// The types of package web content. The values are the content type ids sent to the service;
+        /// an id without a name here can still be requested by casting it to this type.
+        /// </summary>
+        public enum ContentType
+        {
+            /// <summary>
+            /// Package content specific attributes.
+            /// </summary>
+            Package = 6,
+
+            /// <summary>
+            /// Priced event content specific attributes.
+            /// </summary>
+            PricedEvent = 7,
+
+            /// <summary>
+            /// Performance group content specific attributes.
+            /// </summary>
+            PerformanceGroup = 8,
+
+            /// <summary>
+            /// Set of seats content specific attributes.
+            /// </summary>
+            SetOfSeats = 9
+        }
+
         private IRestClient restClient;
 
         public PackageWebContentsFacade(IRestClient restClient)
@@ -19,13 +46,14 @@
         /// There are four types of package web content (for this particular implementation of text and
         /// image attributes).
         /// 
-        /// 6 - package content specific attributes
-        /// 7 - priced event content specific attributes
-        /// 8 - performance group content specific attributes
-        /// 9 - set of seats content specific attributes
+        /// 6 - package content specific attributes (<see cref="ContentType.Package"/>)
+        /// 7 - priced event content specific attributes (<see cref="ContentType.PricedEvent"/>)
+        /// 8 - performance group content specific attributes (<see cref="ContentType.PerformanceGroup"/>)
+        /// 9 - set of seats content specific attributes (<see cref="ContentType.SetOfSeats"/>)
         /// </summary>
         /// <param name="packageIds">comma-delimited list of package ids</param>
-        /// <param name="contentTypeIds">comma-delimited list of package web content type ids to return</param>
+        /// <param name="contentTypeIds">comma-delimited list of package web content type ids to return;
+        /// use <see cref="GetAllByType"/> to pass the types by name</param>
         public async Task<RestResponse<PackageWebContents>> GetAll(string packageIds = "", string contentTypeIds = "")
         {
             // Both filters default to empty strings, so a call with no arguments still passes both
@@ -35,6 +63,17 @@
             // batch builders prepend GetBaseUrl themselves.
             var uri = "Txn/PackageWebContents/" + QueryStringHelper.BuildQueryStrings(parameters);
             return await restClient.AtUrl(uri).Get<PackageWebContents>();
+        }
+
+        /// <summary>
+        /// Get a list of package web contents for the given package ids and content types.
+        /// </summary>
+        /// <param name="packageIds">package ids; an empty sequence sends the same blank filter as
+        /// leaving the ids out of GetAll</param>
+        /// <param name="contentTypes">content types to return; none sends a blank filter as well</param>
+        public async Task<RestResponse<PackageWebContents>> GetAllByType(IEnumerable<int> packageIds, params ContentType[] contentTypes)
+        {
+            return await GetAll(JoinIds(packageIds), JoinContentTypes(contentTypes));
         }
 
         /// <summary>
@@ -49,6 +88,17 @@
             // "PackageWebContents".
             var uri = "Txn/PackageWebContents/Summary" + QueryStringHelper.BuildQueryStrings(parameters);
             return await restClient.AtUrl(uri).Get<PackageWebContentSummaries>();
+        }
+
+        /// <summary>
+        /// Get a list of package web content summaries for the given package ids and content types.
+        /// </summary>
+        /// <param name="packageIds">package ids; an empty sequence sends the same blank filter as
+        /// leaving the ids out of GetAllSummaries</param>
+        /// <param name="contentTypes">content types to return; none sends a blank filter as well</param>
+        public async Task<RestResponse<PackageWebContentSummaries>> GetAllSummariesByType(IEnumerable<int> packageIds, params ContentType[] contentTypes)
+        {
+            return await GetAllSummaries(JoinIds(packageIds), JoinContentTypes(contentTypes));
         }
 
         /// <summary>
@@ -115,5 +165,17 @@
             // the response status, not a returned body.
             return await restClient.AtUrl(uri).Delete();
         }
+
+        private static string JoinIds(IEnumerable<int> ids)
+        {
+            return string.Join(",", ids);
+        }
+
+        private static string JoinContentTypes(IEnumerable<ContentType> contentTypes)
+        {
+            // The cast matters: joining the enum values directly would send their names instead of
+            // the ids.
+            return JoinIds(contentTypes.Select(contentType => (int)contentType));
+        }
     }
 }
